Broadcast news from institutions is written to the news window by three separate handlers, and each has its own copy of the duplicate check and of the code that writes the line. The two live handlers also sort waiting news by nothing more than the first character of its time, highest first, so later items can land above earlier ones.

News handling should follow a single set of rules, and waiting live news should appear in the order it arrived, however its time is written. Line text, sender names, duplicate skipping and the treatment of downloaded news must stay the same.

The news handling does one simple job three times over. Each handler builds a NewsWindowModel, looks in InstNewsCollection for an entry with the same text and time, adds the new one if there is none, and writes a line to MessageTxt. The two live handlers match almost statement for statement. The download handler differs in looking up its sender by member alone, storing its entry as "N" and writing the line straight away, and only when the entry is new.

The repetition matters because these rules have to agree. All three handlers feed one collection and one text, so a duplicate rule adjusted in one of them and forgotten in another would show up as doubled or missing lines. The same goes for the line format, which is the time, then " - ", then the text and a line break. Today it is spelled out in three places.

The live handlers also share a real defect. Before writing the entries flagged "Y", they order them by x.Time.ToString().FirstOrDefault(), descending. That key is a single character. It says nothing about minutes, seconds or even the second digit, and since it is descending it puts a higher leading character first. The comment beside it admits that times starting "1" come before times starting "0".

Take two waiting entries that arrive with the times "09:59:58" and "10:00:03". The present key gives '0' for the first and '1' for the second, so the 10:00:03 line goes into MessageTxt above the 09:59:58 line. If the times are "10:00:03" and "10:05:00" instead, the keys are equal, the stable sort leaves them alone, and the earlier one comes first. So the reader gets one order or the other depending on whether the leading digit happens to change.

The text itself grows downwards: every write is an append to MessageTxt. News handled in separate calls therefore already reads oldest to newest by arrival. Sorting a waiting group the other way contradicts the rest of the window. Arrival order is what the collection already holds, because entries are appended to it by these handlers, and it is the order I want for a waiting group as well.

I consider sorting by the whole time and decide against it. The time comes straight from BCastNewsDate, and nothing in these lines fixes its format. If it is text with the day before the month, a full string comparison puts the second of one month ahead of the thirtieth of the month before. Parsing it would mean guessing a format and choosing what to do when parsing fails. Arrival order needs neither, and it gives 09:59:58 before 10:00:03 in the example because that is how the two came in.

I should be honest about how often this shows. Each live pass sets every entry it writes to "N", so in the normal run only the entry that has just arrived is waiting and the sort has nothing to do. A group forms when an earlier pass stops partway, or if some other part of the program puts "Y" entries into the collection, which still has to be checked. The ordering fix is small in daily use, but it belongs with the consolidation, because otherwise I would be moving a misleading sort into the shared code.

The sort key has one more weakness. It calls ToString() on the time, and if Time is a string, as it probably is, a news item without a date makes the key throw. By then the entry is already in the collection and still flagged "Y", so the next live item meets it again and fails the same way. Without the sort, a missing time simply concatenates as empty text: the line starts with " - ", the entry turns to "N", and later news is unaffected.

For the shape of the shared code I prefer a few small private helpers to one method with a mode argument. AddNewsIfNew holds the duplicate rule and reports whether the entry went in. AppendNewsLine holds the line format. ShowLiveNews flags an entry "Y", offers it to the collection, then writes everything waiting and marks it "N". The download handler needs only the first two, so its different policy stays readable in its own body: store as "N", write only if new. The helpers take a whole NewsWindowModel rather than loose values, so the handlers keep assigning BCastNewsDate to Time exactly as they do now.

The live handlers also both compute the sender key by hand, as member * 10000 + trader with a "member-trader" fallback. I put that into MemberTraderSender, which calls the existing NewsSender. For member 12 and trader 34 the key is still 120034, and if DealerMemory has no such key, news reading "Market open" still becomes "12-34 - Market open". The download handler keeps its member-only form, where member 12 gives key 120000 and the fallback "12", because those messages are looked up without a trader and their text must not change.

One detail needs care when the sort goes. OrderByDescending buffers the filtered entries before the loop starts, which is what makes it safe to change isOnline inside the loop. A bare Where would be evaluated lazily while the flags change underneath it. So I take the waiting entries with ToList() first. The loop then visits a fixed set, just as it does now, and whatever a setter on the news window triggers cannot disturb the enumeration.

The duplicate path has to keep its present effect too. When a live item repeats one already held, it is not added, but the pass over waiting entries still runs. ShowLiveNews therefore ignores the result of AddNewsIfNew on purpose. A repeated download, by contrast, writes nothing, and that rests on the same result being checked there. The surrounding steps stay where they are: the live response still sets ReplyMsg before the news is handled and clears SendMsgText only after it has been written, and a null broadcast still skips the news step alone.

Nothing changes for the rest of the program in how it reaches this class. The handlers keep their names, parameters and accessibility, and the helpers are private. The news window's view model sends its requests through ProcessBCastNewsRequest, which I leave alone. The summary comment at the top needs a word on arrival order, and the remark in the download handler about several "Y" passes has to speak of one, since only ShowLiveNews makes that pass now.

Tests should pin the order first: put two "Y" entries with the times "09:59:58" and "10:00:03" into the collection, handle a third live item, and expect three lines in arrival order with every flag at "N". A second call with the same live item should add neither an entry nor a line. The same text at another time should be kept. A download handled twice should leave one entry and one line, and a live item afterwards should not write the downloaded line again. Finally, the "12-34" and "12" fallbacks deserve a case each, since the sender text is part of what the duplicate check compares.

@@ -4,9 +4,9 @@
  * MISTradeDataQueue for a later consumer. Personal-download reports are copied into
  * MasterSharedMemory.CustomReportList. The three news handlers build NewsWindowModel entries whose
  * text starts with a sender name from NewsSender, skip any entry already held with the same text
- * and time, and append lines to the news window's MessageTxt. Live news is flagged "Y" until it
- * has been appended and is then set to "N", while downloaded news is stored as "N" and appended at
- * once.
+ * and time, and append lines to the news window's MessageTxt. They share one duplicate check and
+ * one line format. Live news is flagged "Y" until it has been appended, in the order it arrived,
+ * and is then set to "N", while downloaded news is stored as "N" and appended at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,6 +131,58 @@
             return MainWindowVM.GetInstance.DealerMemory.TryGetValue(identifier, out sender) ? sender.ShortName : ids;
         }
 
+        /// <summary>
+        /// Sender of news that carries both a member and a trader. The lookup key is
+        /// member * 10000 + trader. For example, member 12 and trader 34 give key 120034, and the
+        /// fallback text is "12-34".
+        /// </summary>
+        private static string MemberTraderSender(int member, int trader)
+        {
+            return NewsSender(member * 10000 + trader, member + "-" + trader);
+        }
+
+        /// <summary>Adds the entry to the news collection; false when it is already held.</summary>
+        private static bool AddNewsIfNew(NewsWindowModel newsEntry)
+        {
+            // An entry counts as a duplicate only when both the text and the time match, so the
+            // same text sent at another time is kept.
+            bool blnDuplicateFound = NewsWindowVM.InstNewsCollection.Where(x => x.NewsTxt == newsEntry.NewsTxt && x.Time == newsEntry.Time).Any();
+            if (blnDuplicateFound)
+            {
+                return false;
+            }
+            NewsWindowVM.InstNewsCollection.Add(newsEntry);
+            return true;
+        }
+
+        /// <summary>Writes one entry as a line at the end of the news window's text.</summary>
+        private static void AppendNewsLine(NewsWindowModel newsEntry)
+        {
+            NewsWindowVM.GetInstance.MessageTxt += newsEntry.Time + " - " + newsEntry.NewsTxt + "\n";
+        }
+
+        /// <summary>
+        /// Takes in one live entry, then appends every entry still flagged "Y" in the order the
+        /// collection holds them, which is the order they arrived.
+        /// </summary>
+        private static void ShowLiveNews(NewsWindowModel newsEntry)
+        {
+            newsEntry.isOnline = "Y";
+            // A duplicate is not added, but entries left waiting by earlier calls are still
+            // appended below.
+            AddNewsIfNew(newsEntry);
+
+            // ToList fixes the set of entries first, so setting isOnline inside the loop does not
+            // change what the loop visits.
+            var pendingNews = NewsWindowVM.InstNewsCollection.Where(x => x.isOnline == "Y").ToList();
+            foreach (var objNews in pendingNews)
+            {
+                AppendNewsLine(objNews);
+                // Marking the entry "N" keeps the next call from appending it again.
+                objNews.isOnline = "N";
+            }
+        }
+
         internal static void ProcessBCastNewsRequest(EBCastINSTNewsRequest objEBCastINSTNewsRequest)
         {
             // The request is handed to SenderController unchanged; this class does no other work
@@ -142,33 +194,9 @@
             NewsWindowVM.GetInstance.ReplyMsg = string.Empty;
             NewsWindowVM.GetInstance.ReplyMsg = eBCastINSTNewsResponse.ReplyText;
             NewsWindowModel objNewsWindowModel = new NewsWindowModel();
-            // The lookup key is member * 10000 + trader. For example, member 12 and trader 34 give
-            // key 120034, and the fallback text is "12-34".
-            objNewsWindowModel.NewsTxt = NewsSender(eBCastINSTNewsResponse.SourceMember * 10000 + eBCastINSTNewsResponse.SourceTrader, eBCastINSTNewsResponse.SourceMember + "-" + eBCastINSTNewsResponse.SourceTrader) + " - " + eBCastINSTNewsResponse.BCastNews;
+            objNewsWindowModel.NewsTxt = MemberTraderSender(eBCastINSTNewsResponse.SourceMember, eBCastINSTNewsResponse.SourceTrader) + " - " + eBCastINSTNewsResponse.BCastNews;
             objNewsWindowModel.Time = eBCastINSTNewsResponse.BCastNewsDate;
-            objNewsWindowModel.isOnline = "Y";
-            // An entry counts as a duplicate only when both the text and the time match, so the
-            // same text sent at another time is kept.
-            bool blnDuplicateFound = NewsWindowVM.InstNewsCollection.Where(x => x.NewsTxt == objNewsWindowModel.NewsTxt && x.Time == objNewsWindowModel.Time).Any();
-            if (!blnDuplicateFound)
-            {
-                NewsWindowVM.InstNewsCollection.Add(objNewsWindowModel);
-            }
-
-            // The sort key is only the first character of Time's string form, so times starting
-            // "1" come before times starting "0". LINQ ordering is stable, so entries with the
-            // same first character keep their collection order.
-            var objList = NewsWindowVM.InstNewsCollection.Where(y => y.isOnline == "Y").OrderByDescending(x => x.Time.ToString().FirstOrDefault());
-
-            // OrderByDescending buffers the filtered items before yielding any, so setting
-            // isOnline inside this loop does not change what the loop visits.
-            foreach (var objNews in objList)
-            {
-                NewsWindowVM.GetInstance.MessageTxt += objNews.Time + " - " + objNews.NewsTxt + "\n";
-                // Marking the entry "N" keeps the next call's "Y" filter from appending it to
-                // MessageTxt again.
-                objNews.isOnline = "N";
-            }
+            ShowLiveNews(objNewsWindowModel);
             // The outgoing message text is cleared only after the news has been written.
             NewsWindowVM.GetInstance.SendMsgText = string.Empty;
         }
@@ -182,24 +210,9 @@
                 if (bCastINSTNewsReqUMS != null)
                 {
                     NewsWindowModel objNewsWindowModel = new NewsWindowModel();
-                    objNewsWindowModel.NewsTxt = NewsSender(bCastINSTNewsReqUMS.SourceMember * 10000 + bCastINSTNewsReqUMS.SourceTrader, bCastINSTNewsReqUMS.SourceMember + "-" + bCastINSTNewsReqUMS.SourceTrader) + " - " + bCastINSTNewsReqUMS.BCastNews;
+                    objNewsWindowModel.NewsTxt = MemberTraderSender(bCastINSTNewsReqUMS.SourceMember, bCastINSTNewsReqUMS.SourceTrader) + " - " + bCastINSTNewsReqUMS.BCastNews;
                     objNewsWindowModel.Time = bCastINSTNewsReqUMS.BCastNewsDate;
-                    objNewsWindowModel.isOnline = "Y";
-                    bool blnDuplicateFound = NewsWindowVM.InstNewsCollection.Where(x => x.NewsTxt == objNewsWindowModel.NewsTxt && x.Time == objNewsWindowModel.Time).Any();
-                    if (!blnDuplicateFound)
-                    {
-                        NewsWindowVM.InstNewsCollection.Add(objNewsWindowModel);
-                    }
-
-                    // Same first-character ordering as the live response handler, so older "Y"
-                    // entries left from earlier calls are appended here too.
-                    var objList = NewsWindowVM.InstNewsCollection.Where(y => y.isOnline == "Y").OrderByDescending(x => x.Time.ToString().FirstOrDefault());
-
-                    foreach (var objNews in objList)
-                    {
-                        NewsWindowVM.GetInstance.MessageTxt += objNews.Time + " - " + objNews.NewsTxt + "\n";
-                        objNews.isOnline = "N";
-                    }
+                    ShowLiveNews(objNewsWindowModel);
                 }
 
                 // Runs whether or not a message was added, so every broadcast of this kind brings
@@ -223,16 +236,14 @@
                     // member 12 gives key 120000 and fallback text "12".
                     newsWindow.NewsTxt = NewsSender(eBcastInstNewsPDUMS.SourceMember * 10000, eBcastInstNewsPDUMS.SourceMember.ToString()) + " - " + eBcastInstNewsPDUMS.BCastNews;
                     newsWindow.Time = eBcastInstNewsPDUMS.BCastNewsDate;
-                    // Stored as "N" because it is appended directly below; the "Y" passes in the
-                    // live handlers therefore never append it a second time.
+                    // Stored as "N" because it is appended directly below; the "Y" pass in
+                    // ShowLiveNews therefore never appends it a second time.
                     newsWindow.isOnline = "N";
-                    bool blnDuplicateFound = NewsWindowVM.InstNewsCollection.Where(x => x.NewsTxt == newsWindow.NewsTxt && x.Time == newsWindow.Time).Any();
-                    if (!blnDuplicateFound)
+                    if (AddNewsIfNew(newsWindow))
                     {
-                        NewsWindowVM.InstNewsCollection.Add(newsWindow);
                         // Appended only when the entry is new, so a repeated download adds no
                         // duplicate lines to MessageTxt.
-                        NewsWindowVM.GetInstance.MessageTxt += newsWindow.Time + " - " + newsWindow.NewsTxt + "\n";
+                        AppendNewsLine(newsWindow);
                     }
                 }
             }
